Posting a light bucket that a stack already holds does nothing today: the bucket is dropped and the caller gets 204. If photos joined the bucket after it was attached, or it gained a default flat or dark since, the stack never learns of it. Posting the bucket again should bring its entry up to date: link the missing photos, fill a flat or dark only where none is set, and give its session a bias assignment if the stack has none. Existing choices and photo approvals must survive, and status codes stay the same.

The call treats a bucket as either unknown to the stack or finished. It reads the bucket ids the stack has entries for into existingBucketIdSet, filters them out of the request, and returns NoContent when nothing is left. That is a sound way to avoid a duplicate entry, but it also means the first post is the only moment at which a bucket's photos and defaults are copied across.

Those copies go stale. The photo links are built from bucket.Photos as they are at that moment, and FlatBucketId and DarkBucketId come from the bucket's defaults at that moment. A bucket attached before its flats are matched gets an entry with a null flat, and posting it again leaves the null in place. The 204 makes it worse, because the caller has no sign that the request was dropped.

Take a stack that holds bucket A with links to photos p1 and p2, where the link for p1 has IsApproved false, and an entry whose flat is null. A now also contains p3 and has a default flat F that exists. Posting [A] today gives an empty newBucketIds and an immediate 204, with nothing written. With the new lines the entry is loaded, its flat becomes F, one link is queued for p3, p1 and p2 are skipped, and the answer is still 204.

The natural shape is one loop that either finds or creates the entry, then links whatever photos are missing. The alternative is to keep the early return and put a separate refresh path in front of it. That path would need the same check that a default flat or dark still has a bucket row, and the same construction of a photo link, so the two would drift apart. Loading linked buckets alongside new ones lets both cases share the calibration lookup and the link code.

That means the early return has to go. When every requested bucket is linked, the code now carries on to the save. If there turns out to be nothing to fill, link or assign, the context has no changes and SaveChangesAsync writes nothing, so a truly repeated call stays harmless. It costs a few more reads than before, which I accept for a call that a user makes by hand at most now and then, probably.

The existing entries have to be read with tracking, unlike the present query that only selects ids. Setting FlatBucketId on an untracked object would be lost silently. I narrow that read to the requested buckets so that a large stack does not pull in every entry. I also group by LightBucketId before building the dictionary: two simultaneous posts could perhaps have left two entries for one bucket, and a plain ToDictionary would throw on that. Whether a unique index rules it out still has to be checked, but the grouping is cheap.

Filling only empty slots is the important rule. A flat or dark on the entry may be a choice someone made for this stack, and a later default on the bucket is no reason to override it. The null-coalescing assignment expresses exactly that. The cost is that a slot someone cleared on purpose is filled again when they post the bucket again. I think that is right, since the post is an explicit request for that bucket, and a bucket that is not in the request is not refreshed.

Photo links follow the same rule. A link carries its own IsApproved, copied from the photo when the link is made, and probably changed per stack afterwards. So I skip any photo that already has a link on that entry and do not touch its value. The lookup is keyed on entry id and photo id together, through an anonymous type whose value equality makes a HashSet work. I only look for missing links; a link to a photo that has since left the bucket stays as it is.

Validation needs care, because the loaded list now mixes two groups. The present check compares buckets.Count with newBucketIds.Count. Left as it is, a request of [A, X] with A linked and X unknown would load one bucket, compare 1 with 1 and pass, and X would vanish without an error. Counting only buckets without an existing entry gives 0 against 1, so the caller still gets the 400 saying that one or more bucket IDs were not found. Since no save happens before that return, A is not refreshed in that case either.

The opposite trap is turning an accepted call into a rejected one. Today a linked bucket is filtered out before the type check, so it can never cause the 400 about type Light. If a linked bucket had its type changed later, loading it without a condition would make a repeated post fail. The query therefore takes linked buckets only while they are still of type Light. One that is not is left alone, and the type check keeps applying to new buckets as before.

Bias assignment works from the same bucket list, so linked buckets now take part there too. For a session that already has an assignment on the stack nothing changes, because only sessions without one are picked. For a session without one, posting a linked bucket now queues an assignment, and the gain is the most common among the requested buckets of that session, linked ones included. An assignment that exists but has no bias stays as it is; changing one that covers a whole session on account of a single bucket goes further than this request should.

For purely new buckets the result is meant to be what it is now. The dictionary is empty, every bucket goes down the branch that creates an entry with the usable defaults, and the set of linked photos is empty, so every photo gets a link. A default that no longer has a bucket row still ends up as null. I skip the photo link query when there are no existing entries, in the same way the calibration lookup already avoids a pointless trip with an empty list.

Several comments describe the old rule and have to move with it: the summary at the top, the note about dropping linked ids, the one about all buckets being linked, and the two in the bias part that speak of new buckets. The comment at the save should also say what a repeated call does, because that is now where the no-op case ends up.

Tests should pin down the example above: one new link for p3, the flat filled, and p1 still unapproved. Beside it I want a case where the entry already has a different flat and keeps it, a second identical post that leaves the row counts unchanged, and the mixed request [A, X] that gives 400 and leaves A untouched. A linked bucket whose type is no longer Light should still give 204, and a request of [B, B] for a new bucket should create a single entry.

@@ -1,8 +1,9 @@
 /*
- * Handles a POST that attaches light-type photo buckets to an existing stack. After validating the
- * request and stack, it drops bucket ids the stack already has, loads the remaining buckets with
- * their photos, and rejects the call if any is missing or not of type Light. For each bucket it
- * queues a stack entry carrying its default flat and dark buckets, plus one link per photo. For
+ * Handles a POST that attaches light-type photo buckets to an existing stack, or refreshes the ones
+ * it already has. After validating the request and stack, it loads the requested buckets with their
+ * photos, and rejects the call if a new one is missing or not of type Light. A new bucket gets a
+ * stack entry carrying its default flat and dark buckets, plus one link per photo. A linked bucket
+ * keeps its entry: empty flat and dark slots are filled and photos without a link are linked. For
  * sessions the stack has no bias assignment for yet, it queues one using the bucket gain seen most
  * often, then commits everything in one save.
  */
@@ -30,11 +31,16 @@
         if (!await _db.Stacks.AnyAsync(s => s.Id == id))
             return NotFound();
 
-        // Check for existing bucket links to dedup
-        var existingBucketIdSet = (await _db.StackLightEntries.AsNoTracking()
-            .Where(e => e.StackId == id)
-            .Select(e => e.LightBucketId)
-            .ToListAsync()).ToHashSet();
+        // Distinct keeps a request of [A, A, B] from handling A twice.
+        var requestedBucketIds = request.LightBucketIds.Distinct().ToList();
+
+        // Entries the stack already has for requested buckets. They are tracked on purpose, so a
+        // slot filled further down is written by the save.
+        var existingEntries = (await _db.StackLightEntries
+            .Where(e => e.StackId == id && requestedBucketIds.Contains(e.LightBucketId))
+            .ToListAsync())
+            .GroupBy(e => e.LightBucketId)
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Sessions already holding a bias assignment on this stack are collected so a second
         // assignment for the same session is never added.
@@ -43,26 +49,25 @@
             .Select(a => a.SessionId)
             .ToListAsync()).ToHashSet();
 
-        // Filtering before Distinct means a request of [A, A, B] with A already linked yields just
-        // [B].
-        var newBucketIds = request.LightBucketIds
-            .Where(lid => !existingBucketIdSet.Contains(lid))
-            .Distinct()
+        // With A already linked, a request of [A, B] yields just [B] here.
+        var newBucketIds = requestedBucketIds
+            .Where(lid => !existingEntries.ContainsKey(lid))
             .ToList();
 
-        // Every requested bucket is already linked, so nothing is written and repeated calls get
-        // 204.
-        if (newBucketIds.Count == 0)
-            return NoContent();
+        // Linked buckets are loaded too, but only while they are still of type Light. Any other
+        // linked bucket is left alone rather than rejected.
+        var linkedBucketIds = existingEntries.Keys.ToList();
 
         var buckets = await _db.PhotoBuckets
             .AsNoTracking()
             .Include(b => b.Photos)
-            .Where(b => newBucketIds.Contains(b.Id))
+            .Where(b => newBucketIds.Contains(b.Id)
+                || (linkedBucketIds.Contains(b.Id) && b.PhotoType == PhotoType.Light))
             .ToListAsync();
 
         // Because newBucketIds is distinct, a lower count means at least one id has no bucket row.
-        if (buckets.Count != newBucketIds.Count)
+        // Linked buckets are kept out of the count so they cannot make up for a missing one.
+        if (buckets.Count(b => !existingEntries.ContainsKey(b.Id)) != newBucketIds.Count)
             return BadRequest(new
             {
                 error = "One or more bucket IDs were not found"
@@ -74,6 +79,16 @@
             {
                 error = "All bucket IDs must be of type Light"
             });
+
+        // Photo links the existing entries already hold, so a photo is never linked twice
+        var existingEntryIds = existingEntries.Values.Select(e => e.Id).ToList();
+        var linkedPhotoSet = existingEntryIds.Count > 0
+            ? (await _db.StackLightEntryPhotos
+                .AsNoTracking()
+                .Where(p => existingEntryIds.Contains(p.StackLightEntryId))
+                .Select(p => new { p.StackLightEntryId, p.PhotoId })
+                .ToListAsync()).ToHashSet()
+            : [];
 
         // Resolve calibration bucket sets to determine which are valid
         var calibIds = buckets
@@ -96,40 +111,57 @@
                 .ToListAsync()).ToHashSet()
             : [];
 
-        // Create entries
+        // Create entries for new buckets and refresh those of linked ones
         foreach (var bucket in buckets)
         {
-            // A default flat or dark id missing from calibBucketIdSet is stored as null rather
-            // than rejected.
-            var entry = new StackLightEntry
-            {
-                StackId = id,
-                LightBucketId = bucket.Id,
-                FlatBucketId =
-                    bucket.DefaultFlatBucketId.HasValue && calibBucketIdSet.Contains(bucket.DefaultFlatBucketId.Value)
-                        ? bucket.DefaultFlatBucketId
-                        : null,
-                DarkBucketId =
-                    bucket.DefaultDarkBucketId.HasValue && calibBucketIdSet.Contains(bucket.DefaultDarkBucketId.Value)
-                        ? bucket.DefaultDarkBucketId
-                        : null
-            };
-
-            // Every photo in the bucket is linked and keeps its own IsApproved value.
-            _db.StackLightEntries.Add(entry);
+            // A default flat or dark id missing from calibBucketIdSet counts as no default rather
+            // than being rejected.
+            var flatBucketId =
+                bucket.DefaultFlatBucketId.HasValue && calibBucketIdSet.Contains(bucket.DefaultFlatBucketId.Value)
+                    ? bucket.DefaultFlatBucketId
+                    : null;
+            var darkBucketId =
+                bucket.DefaultDarkBucketId.HasValue && calibBucketIdSet.Contains(bucket.DefaultDarkBucketId.Value)
+                    ? bucket.DefaultDarkBucketId
+                    : null;
+
+            if (existingEntries.TryGetValue(bucket.Id, out var entry))
+            {
+                // Only an empty slot is filled, so a flat or dark already set on the entry stays.
+                entry.FlatBucketId ??= flatBucketId;
+                entry.DarkBucketId ??= darkBucketId;
+            }
+            else
+            {
+                entry = new StackLightEntry
+                {
+                    StackId = id,
+                    LightBucketId = bucket.Id,
+                    FlatBucketId = flatBucketId,
+                    DarkBucketId = darkBucketId
+                };
+                _db.StackLightEntries.Add(entry);
+            }
 
             // Auto-include all photos from this bucket
             foreach (var photo in bucket.Photos)
+            {
+                // An existing link is skipped, so its IsApproved value on this stack stays. A new
+                // link starts with the photo's own value.
+                if (linkedPhotoSet.Contains(new { StackLightEntryId = entry.Id, PhotoId = photo.Id }))
+                    continue;
+
                 _db.StackLightEntryPhotos.Add(new StackLightEntryPhoto
                 {
                     StackLightEntryId = entry.Id,
                     PhotoId = photo.Id,
                     IsApproved = photo.IsApproved
                 });
+            }
         }
 
         // Auto-assign bias for new sessions
-        // Group new buckets by session
+        // Group requested buckets by session, linked ones included
         var newSessionIds = buckets
             .Select(b => b.SessionId)
             .Distinct()
@@ -140,7 +172,7 @@
         // tie, the gain whose group appears first wins.
         if (newSessionIds.Count > 0)
         {
-            // For each new session, find the most common gain among its new buckets
+            // For each new session, find the most common gain among its requested buckets
             var sessionModeGains = buckets
                 .Where(b => newSessionIds.Contains(b.SessionId))
                 .GroupBy(b => b.SessionId)
@@ -178,7 +210,8 @@
         }
 
         // A single save commits entries, photo links and bias assignments together, and the
-        // earlier returns leave nothing written.
+        // earlier returns leave nothing written. A repeated call that finds nothing to fill, link
+        // or assign has no changes to save and still gets 204.
         await _db.SaveChangesAsync();
 
         return NoContent();
